The device mapping code repeats the same null-checked copy loop for nearly every list it handles: capabilities, DSP cards, IO cards, fault indicators, faults, expanders, remotes and network interfaces. The DNS fields and the MAC address text format are also each written out twice. A rule such as "a missing list gives an empty one, in source order" therefore lives in many places, and one copy can drift from the others unnoticed. Please rework this so each rule is stated once. The payloads must stay exactly as they are today: same values, same order, same defaults, for full devices, expanders and remotes.

The mapping here is mostly two kinds of work: copying scalar fields, and copying lists. The scalar part is fine, because every field needs its own line anyway. The list part is where the repetition sits. Thirteen times the code checks a source list for null, opens a foreach, and calls Add on the matching raw list with a mapped entry. The only things that differ between those blocks are the two lists and the expression that builds the entry.

The trouble with this is less the length than the fact that the policy is implicit. A missing list leaves the raw list as it was created, entries keep the source order, and duplicates are kept. Nothing states that once; each block restates it by being shaped the same way. If one block gained a filter, the result would still look reasonable in isolation, and a payload would quietly stop matching its neighbours.

Fault indicators show it best. The full device, an expander and a remote each walk their own FaultIndicators or MyFaultIndicators list with a separate loop, although all three call MapFaultIndicator for the entries. The entry shape is shared, the list handling is not. The sub-device payloads go through MapExpanderToRaw and MapRemoteToRaw, so a drift there would make a single expander look different from other sections of a full device payload.

I want one small generic helper that takes the raw collection, the source sequence and a mapping function. It returns at once for a null source and otherwise adds one mapped entry per source entry. I call it AddMapped, because it adds to an existing collection instead of returning a new one. That matters: the raw objects expose lists that the present code only ever appends to, and I do not know from here whether those properties have setters. Appending needs no assumption beyond the one the code already makes.

The obvious alternative is a Select with ToList assigned to each property. It reads well, but it replaces the list instance the raw object made and needs a settable property. It also still needs a null fallback at every call, which brings the repeated rule straight back. Reflection or a mapping library would hide the field names, and this mapping renames fields deliberately, so I rule that out too.

For parameter types I take ICollection for the target and IEnumerable for the source. The raw side is called with Add today and the source side is enumerated with foreach, so ordinary generic lists satisfy both. The source collections come from the device library, so a build has to confirm that each of them implements the generic interface; that is probably so, since their elements are already used with typed members.

Where a mapper for the entry exists, I can pass it directly: MapIoCard, MapFaultIndicator, MapExpanderInfo and MapRemoteInfo. For capabilities, DSP cards, faults and interfaces there is no named mapper, and a lambda next to the call keeps the fields where a reader expects them. It also means I need not spell out the library's type names for those entries.

Three lists sit inside a container that can itself be missing: DSP cards, discovered expanders and discovered remotes. Today a null-conditional covers container and list together. I keep an explicit check on the container and let the helper deal with the list. Passing the null-conditional result straight in would be shorter, but the helper's parameter carries no nullable annotation, and if nullable checking is enabled in the project that would probably raise a warning at each call.

The interface entries have a second kind of repetition. Each status entry reads iface.NetworkInterfaceStatus eight times through a null-conditional, and each config entry reads iface.NetworkInterfaceConfig four times. Holding that inner object in a local makes the entry easier to read without changing the outcome. An interface whose inner object is null must still produce an entry, so the null-conditionals and fallbacks stay on the local.

Take a config list with two interfaces, where the first has Ip "10.0.0.5" and the second has InterfaceId "aux" with a null NetworkInterfaceConfig. Under the present loop raw.Interfaces gets two entries, the second with InterfaceId "aux", AutoIpEnabled false and empty Ip, Netmask and Gateway. With the helper and the local, the same two entries come out in the same order. If the whole list is null, the present guard skips the loop and the helper returns early, so raw.Interfaces is untouched in both cases.

DNS is mapped twice into the same RawDnsConfig type, once from DnsConfig and once from DnsStatus, with identical fallbacks for the primary server, the secondary server and the domain name. I give that one method taking the three strings. Taking strings instead of the source object avoids assuming the two source properties share a type. The null check on the block stays with the caller, because a missing block must leave the property at its default and not become a record of empty strings.

MAC text is the last duplicate: IO cards and the ERD common info both join "X2" pairs with colons. For 0x00, 0x1A, 0xFF both give "00:1A:FF" now, and a shared formatter gives the same. The card code works on an array and the ERD code on a collection with a Count, and I would rather not depend on both having the same element type. Constraining the element to IFormattable settles that, since passing a null format provider to the two-argument ToString behaves as the one-argument call does for built-in numeric types.

The loop over a card's MacAddrs should not move to the common helper. It drops null and zero-length entries, so it is not one entry out per entry in, and putting an optional filter into the helper for a single caller would blur the rule I am trying to state plainly. It keeps its loop and only borrows the formatter. The ERD side likewise keeps its own guard for a null or empty address.

A test should pin equivalence through FromDeviceInfo and the two internal wrappers. I would cover a null list, an empty list and a list with a repeated capability, checking count and order each time, plus the interface with no inner object, a missing DNS block, and a card with one null, one empty and one valid MAC that yields a single string. Comments need attention as well: the remark that list sections are appended with no null check should say that the source list is checked in the helper while the raw list still is not.

@@ -6,8 +6,11 @@
  * fault indicators and ERD common info each have one mapper that is reused wherever they appear.
  * Null sections are skipped, null strings become empty strings, and enums are rendered with
  * ToString. The mappers are static and keep no state, so calls need no particular order.
+ * Lists that map entry for entry are copied by AddMapped, which holds the rule for missing lists
+ * and for order. DNS blocks and MAC address text likewise have one helper each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -56,8 +59,9 @@
 
     /// <summary>
     /// Copies SchemaVersion, then fills each section only when the source has it; absent sections
-    /// keep the defaults of the new RawDeviceInfo. List sections are appended with Add and no null
-    /// check, so this relies on RawDeviceInfo creating those lists itself.
+    /// keep the defaults of the new RawDeviceInfo. List sections are appended through AddMapped,
+    /// which checks the source list but not the raw one, so this relies on RawDeviceInfo creating
+    /// those lists itself.
     /// </summary>
     private static RawDeviceInfo MapToRawDeviceInfo(DeviceInfo source)
     {
@@ -87,57 +91,54 @@
             };
         }
 
-        if (source.MyCapabilities != null)
-        {
-            // One entry per source capability, in source order; duplicates are kept as they are.
-            foreach (var cap in source.MyCapabilities)
+        AddMapped(raw.Capabilities, source.MyCapabilities, cap => new RawCapability
+        {
+            Name = cap.Cap.ToString(),
+            Enabled = cap.Value,
+        });
+
+        // The check here covers a missing container; AddMapped covers a missing list inside it.
+        // Only each card's type survives the mapping.
+        if (source.MyDSPCardInfo != null)
+        {
+            AddMapped(raw.DspCards, source.MyDSPCardInfo.DSPCards, card => new RawDspCard
             {
-                raw.Capabilities.Add(new RawCapability
-                {
-                    Name = cap.Cap.ToString(),
-                    Enabled = cap.Value,
-                });
-            }
-        }
-
-        // The null-conditional covers both a missing container and a missing list. Only each
-        // card's type survives the mapping.
-        if (source.MyDSPCardInfo?.DSPCards != null)
-        {
-            foreach (var card in source.MyDSPCardInfo.DSPCards)
-            {
-                raw.DspCards.Add(new RawDspCard
-                {
-                    Type = card.Type.ToString(),
-                });
-            }
+                Type = card.Type.ToString(),
+            });
         }
 
         if (source.MyIOCardInfo != null)
             raw.IoCardInfo = MapIoCardInfo(source.MyIOCardInfo);
 
         // Each indicator goes through MapFaultIndicator, which expanders and remotes also use.
-        if (source.MyFaultIndicators != null)
-        {
-            foreach (var indicator in source.MyFaultIndicators)
-                raw.FaultIndicators.Add(MapFaultIndicator(indicator));
-        }
+        AddMapped(raw.FaultIndicators, source.MyFaultIndicators, MapFaultIndicator);
 
         // Expanders and remotes use the same per-item mappers as the single-device factories in
         // RenvidexSubDeviceInformation, so the two payloads stay identical in shape.
-        if (source.MyDiscoveredExpanders?.DiscoveredExpanders != null)
-        {
-            foreach (var expander in source.MyDiscoveredExpanders.DiscoveredExpanders)
-                raw.DiscoveredExpanders.Add(MapExpanderInfo(expander));
-        }
-
-        if (source.MyDiscoveredRemotes?.DiscoveredRemotes != null)
-        {
-            foreach (var remote in source.MyDiscoveredRemotes.DiscoveredRemotes)
-                raw.DiscoveredRemotes.Add(MapRemoteInfo(remote));
-        }
-
-        return raw;
+        if (source.MyDiscoveredExpanders != null)
+            AddMapped(raw.DiscoveredExpanders, source.MyDiscoveredExpanders.DiscoveredExpanders, MapExpanderInfo);
+
+        if (source.MyDiscoveredRemotes != null)
+            AddMapped(raw.DiscoveredRemotes, source.MyDiscoveredRemotes.DiscoveredRemotes, MapRemoteInfo);
+
+        return raw;
+    }
+
+    /// <summary>
+    /// Appends one mapped entry to target for each source entry, in source order and with
+    /// duplicates kept. A null source adds nothing, so target stays as its owner created it. Lists
+    /// that drop or merge entries do not belong here.
+    /// </summary>
+    private static void AddMapped<TSource, TRaw>(
+        ICollection<TRaw> target,
+        IEnumerable<TSource> source,
+        Func<TSource, TRaw> map)
+    {
+        if (source == null)
+            return;
+
+        foreach (var item in source)
+            target.Add(map(item));
     }
 
     /// <summary>
@@ -256,34 +257,30 @@
             SwitchPortMode = source.SwitchPortMode.ToString(),
         };
 
-        if (source.NetworkInterfaceConfigsWithName != null)
-        {
-            // An interface with a null NetworkInterfaceConfig still produces an entry, with
-            // AutoIpEnabled false and empty addresses. The raw list therefore has the same count
-            // and order as the source list.
-            foreach (var iface in source.NetworkInterfaceConfigsWithName)
+        // An interface with a null NetworkInterfaceConfig still produces an entry, with
+        // AutoIpEnabled false and empty addresses. The raw list therefore has the same count
+        // and order as the source list.
+        AddMapped(raw.Interfaces, source.NetworkInterfaceConfigsWithName, iface =>
+        {
+            var config = iface.NetworkInterfaceConfig;
+            return new RawNetworkInterfaceConfig
             {
-                raw.Interfaces.Add(new RawNetworkInterfaceConfig
-                {
-                    InterfaceId = iface.InterfaceId ?? string.Empty,
-                    AutoIpEnabled = iface.NetworkInterfaceConfig?.AutoIPEnabled ?? false,
-                    Ip = iface.NetworkInterfaceConfig?.Ip ?? string.Empty,
-                    Netmask = iface.NetworkInterfaceConfig?.Netmask ?? string.Empty,
-                    Gateway = iface.NetworkInterfaceConfig?.Gateway ?? string.Empty,
-                });
-            }
-        }
+                InterfaceId = iface.InterfaceId ?? string.Empty,
+                AutoIpEnabled = config?.AutoIPEnabled ?? false,
+                Ip = config?.Ip ?? string.Empty,
+                Netmask = config?.Netmask ?? string.Empty,
+                Gateway = config?.Gateway ?? string.Empty,
+            };
+        });
 
         // A missing DNS block leaves DnsConfig at its default instead of producing an empty
         // record.
         if (source.DnsConfig != null)
         {
-            raw.DnsConfig = new RawDnsConfig
-            {
-                PrimaryDnsServer = source.DnsConfig.PrimaryDNSServer ?? string.Empty,
-                SecondaryDnsServer = source.DnsConfig.SecondaryDNSServer ?? string.Empty,
-                DomainName = source.DnsConfig.DomainName ?? string.Empty,
-            };
+            raw.DnsConfig = MapDnsConfig(
+                source.DnsConfig.PrimaryDNSServer,
+                source.DnsConfig.SecondaryDNSServer,
+                source.DnsConfig.DomainName);
         }
 
         return raw;
@@ -309,39 +306,48 @@
             SwitchPortMode = source.SwitchPortMode.ToString(),
         };
 
-        if (source.NetworkInterfaceStatusWithName != null)
-        {
-            foreach (var iface in source.NetworkInterfaceStatusWithName)
+        // As with the configs, an interface without a status block keeps its entry, with every
+        // field but the id empty.
+        AddMapped(raw.Interfaces, source.NetworkInterfaceStatusWithName, iface =>
+        {
+            var status = iface.NetworkInterfaceStatus;
+            return new RawNetworkInterfaceStatus
             {
-                raw.Interfaces.Add(new RawNetworkInterfaceStatus
-                {
-                    InterfaceId = iface.InterfaceId ?? string.Empty,
-                    MacAddress = iface.NetworkInterfaceStatus?.MacAddress ?? string.Empty,
-                    LinkStatus = iface.NetworkInterfaceStatus?.LinkStatus.ToString() ?? string.Empty,
-                    AddressSource = iface.NetworkInterfaceStatus?.AddressSource.ToString() ?? string.Empty,
-                    Ip = iface.NetworkInterfaceStatus?.Ip ?? string.Empty,
-                    Netmask = iface.NetworkInterfaceStatus?.Netmask ?? string.Empty,
-                    Gateway = iface.NetworkInterfaceStatus?.Gateway ?? string.Empty,
-                    DhcpLeaseObtainedDate = iface.NetworkInterfaceStatus?.DhcpLeaseObtainedDate ?? string.Empty,
-                    DhcpLeaseExpiresDate = iface.NetworkInterfaceStatus?.DhcpLeaseExpiresDate ?? string.Empty,
-                });
-            }
-        }
+                InterfaceId = iface.InterfaceId ?? string.Empty,
+                MacAddress = status?.MacAddress ?? string.Empty,
+                LinkStatus = status?.LinkStatus.ToString() ?? string.Empty,
+                AddressSource = status?.AddressSource.ToString() ?? string.Empty,
+                Ip = status?.Ip ?? string.Empty,
+                Netmask = status?.Netmask ?? string.Empty,
+                Gateway = status?.Gateway ?? string.Empty,
+                DhcpLeaseObtainedDate = status?.DhcpLeaseObtainedDate ?? string.Empty,
+                DhcpLeaseExpiresDate = status?.DhcpLeaseExpiresDate ?? string.Empty,
+            };
+        });
 
         // DNS status reuses the RawDnsConfig type, so config and status DNS entries have the same
         // shape.
         if (source.DnsStatus != null)
         {
-            raw.DnsStatus = new RawDnsConfig
-            {
-                PrimaryDnsServer = source.DnsStatus.PrimaryDNSServer ?? string.Empty,
-                SecondaryDnsServer = source.DnsStatus.SecondaryDNSServer ?? string.Empty,
-                DomainName = source.DnsStatus.DomainName ?? string.Empty,
-            };
-        }
-
-        return raw;
-    }
+            raw.DnsStatus = MapDnsConfig(
+                source.DnsStatus.PrimaryDNSServer,
+                source.DnsStatus.SecondaryDNSServer,
+                source.DnsStatus.DomainName);
+        }
+
+        return raw;
+    }
+
+    /// <summary>
+    /// Shared by DNS config and DNS status. It takes the three values instead of a source object, so
+    /// it does not depend on both blocks having the same library type. Callers skip missing blocks.
+    /// </summary>
+    private static RawDnsConfig MapDnsConfig(string primaryServer, string secondaryServer, string domainName) => new()
+    {
+        PrimaryDnsServer = primaryServer ?? string.Empty,
+        SecondaryDnsServer = secondaryServer ?? string.Empty,
+        DomainName = domainName ?? string.Empty,
+    };
 
     /// <summary>
     /// Plug-in cards, internal cards and the network module all go through MapIoCard, so they share
@@ -351,17 +357,8 @@
     {
         var raw = new RawIoCardInfo();
 
-        if (source.IOCards != null)
-        {
-            foreach (var card in source.IOCards)
-                raw.IoCards.Add(MapIoCard(card));
-        }
-
-        if (source.InternalCards != null)
-        {
-            foreach (var card in source.InternalCards)
-                raw.InternalCards.Add(MapIoCard(card));
-        }
+        AddMapped(raw.IoCards, source.IOCards, MapIoCard);
+        AddMapped(raw.InternalCards, source.InternalCards, MapIoCard);
 
         if (source.NetworkModule != null)
             raw.NetworkModule = MapIoCard(source.NetworkModule);
@@ -392,13 +389,21 @@
                 {
                     var bytes = mac.ToArray();
                     if (bytes.Length > 0)
-                        raw.MacAddresses.Add(string.Join(":", bytes.Select(b => b.ToString("X2"))));
+                        raw.MacAddresses.Add(FormatMacAddress(bytes));
                 }
             }
         }
 
         return raw;
     }
+
+    /// <summary>
+    /// The one text form for MAC addresses in the payload: uppercase hex pairs joined by colons.
+    /// Any numeric element type is accepted, because callers pass different library collections.
+    /// </summary>
+    private static string FormatMacAddress<TOctet>(IEnumerable<TOctet> octets)
+        where TOctet : IFormattable =>
+        string.Join(":", octets.Select(octet => octet.ToString("X2", null)));
 
     /// <summary>
     /// Indicator and fault ids are rendered with ToString. A null Faults list gives an indicator
@@ -413,18 +418,12 @@
             SerialNumber = source.SerialNumber ?? string.Empty,
         };
 
-        if (source.Faults != null)
-        {
-            foreach (var fault in source.Faults)
-            {
-                raw.Faults.Add(new RawFault
-                {
-                    Id = fault.Id.ToString(),
-                    Name = fault.Name ?? string.Empty,
-                    Instance = fault.Instance ?? string.Empty,
-                });
-            }
-        }
+        AddMapped(raw.Faults, source.Faults, fault => new RawFault
+        {
+            Id = fault.Id.ToString(),
+            Name = fault.Name ?? string.Empty,
+            Instance = fault.Instance ?? string.Empty,
+        });
 
         return raw;
     }
@@ -447,17 +446,8 @@
         if (source.ERDInfo != null)
             raw.DeviceInfo = MapErdCommonInfo(source.ERDInfo);
 
-        if (source.IOCards != null)
-        {
-            foreach (var card in source.IOCards)
-                raw.IoCards.Add(MapIoCard(card));
-        }
-
-        if (source.FaultIndicators != null)
-        {
-            foreach (var indicator in source.FaultIndicators)
-                raw.FaultIndicators.Add(MapFaultIndicator(indicator));
-        }
+        AddMapped(raw.IoCards, source.IOCards, MapIoCard);
+        AddMapped(raw.FaultIndicators, source.FaultIndicators, MapFaultIndicator);
 
         return raw;
     }
@@ -475,11 +465,7 @@
         if (source.ERDInfo != null)
             raw.DeviceInfo = MapErdCommonInfo(source.ERDInfo);
 
-        if (source.FaultIndicators != null)
-        {
-            foreach (var indicator in source.FaultIndicators)
-                raw.FaultIndicators.Add(MapFaultIndicator(indicator));
-        }
+        AddMapped(raw.FaultIndicators, source.FaultIndicators, MapFaultIndicator);
 
         return raw;
     }
@@ -497,7 +483,7 @@
 
         var macStr = string.Empty;
         if (source.MacAddress != null && source.MacAddress.Count > 0)
-            macStr = string.Join(":", source.MacAddress.Select(b => b.ToString("X2")));
+            macStr = FormatMacAddress(source.MacAddress);
 
         return new RawErdCommonInfo
         {
